Most menu button tests only look at the state after the click. A button that loaded its level, spawned its panel or unpaused time before anyone clicked would still pass. So would a CLOSE or MENU or EXIT that loaded a level it should not. The press rule test never checks that a second press counts, or that the right mouse button does not. The click-sound test counts eight sounds for eight buttons, so one silent button and one double click would cancel out. The tests should pin the state before each click, what must stay unchanged after it, and each button's own click.

Almost every test here follows the same pattern. It loads a scene with a button built in the load callback, runs a frame, clicks, and then asserts the outcome. The assertions describe only the end state. Play_loads_the_mission_select checks that the level is scene_menu's successor after Click, but nothing shows it was still scene_menu a moment before. A button_play_s that called the load in its intro, with no click at all, would pass the test. Back_loads_the_menu has the same gap for scene_shop, and the MENU test has it for scene2.

My plan is to assert the "before" state right after the frame that precedes the click. For PLAY that is loadedLevelName equal to "scene_menu". For BACK it is "scene_shop". For MENU it is "scene2", and I also check that Time.timeScale is still 0. The test's own comment says the button is pressed with time stopped and that the menu must arrive with time at 1. That claim only means something if the time was still stopped just before the click. Otherwise a button that restored time on its first frame would satisfy it trivially.

The OPTIONS and CLOSE-in-menu tests are about swapping one panel for another. They count "panel" or "menu" after three frames and expect exactly 1. Before the click, the instantiated prefab should stand alone. So for OPTIONS, Count("panel") should be 0 and base_menu(Clone) should exist. For CLOSE, Count("menu") should be 0 and options_set(Clone) should exist. The existing after-click count of 1 already shows that the prefab templates made by Prefab are not counted. A before-count of 0 therefore means "nothing has been spawned yet", not something about the templates. With these checks, a spawn in Start would turn the before-count to 1 and fail, where today it would merely be the single survivor.

Close_in_a_mission_continues_the_game sets the time scale to 0, runs six frames and checks that the label reads CONTINUE. It then asserts time is 1 after the click. I want to assert 0f right after the CONTINUE check, so that settling the label is shown not to unpause the mission. I also want to say what closing inside a mission must not do. The test already forbids a base menu. The menu-scene CLOSE test checks that no other level loads, but the mission case never does. A CLOSE that reloaded or jumped to the menu would pass today. So I add loadedLevelName equal to "scene1" after the click, and I extend the existing comment so it names both things closing must not do.

EXIT gets one extra line: after the click the level is still scene_menu. Quitting should not pass through a level load. The MENU test's second half, in the menu scene, checks that the button removes itself. I add that the level is still scene_menu there, because removing itself must not reload the scene. These are small, but they close the "did something extra" side of each button.

The press-rule test describes a press as the frame the left button goes down over a button that has begun its intro. It proves three things today: no press before the intro, no press when dragged over while held, and one press for one Update only. It never shows that a later press registers again. A pgs that latched once and never reset its previous-mouse state would pass. After the existing final false check, I release the button and run a frame, which should give pressed false. Then I put the button down again and run a frame, which should give pressed true. That is the rule applied a second time.

The rule names the left button, so I also check that SetMouseButton(1, true) over the button gives pressed false. The file already calls Input.SetMouseButton with an index argument of 0. Index 1 uses the same call shape, so this adds no API that is not already in use. I release each button afterwards and run a frame so the test ends with nothing held.

Walking through the second press: at the point where the old test ends, button 0 is still held and pressed is false. Under the new lines, SetMouseButton(0, false) and a frame leave pressed false. SetMouseButton(0, true) and a frame give true. Release and a frame give false. Then SetMouseButton(1, true) and a frame must still give false. The mouse position is still 640, 270 from the earlier MouseAt, so every one of these happens over the button.

The click-sound theory counts sound_fast objects after thirty frames, with all eight buttons sharing one prefab. With sound 1 it expects 8, and with sound 0 it expects 0. The 8 is a sum. A MUSIC button that never clicked, combined with a SCREEN button that clicked twice, still gives 8. The test name promises that each button clicks once, so each button has to be checked on its own.

I considered calling Button<T> through reflection with a Type in InlineData. Button sometimes takes a parent argument, as in the OPTIONS and CLOSE tests, so binding it through MethodInfo with an optional parameter would be awkward and fragile. A small helper beside AllButtons reads better. It switches on the button name and builds the matching Button<T> with the shared sound. It throws ArgumentException on an unknown name, so a mistyped InlineData fails loudly instead of building nothing and asserting 1 against 0 confusingly. ArgumentException comes from System, which is already imported.

The new theory has one InlineData row per name, for all eight names used in AllButtons. It sets sound to 1, loads scene4 with only that button, runs the same thirty frames and expects exactly one sound_fast. Thirty frames already cover every intro when all eight stand together, so they cover a lone button too. I keep the frame count identical rather than adding more frames. If the sound object later removes itself, a longer wait could count it gone, and thirty is the window the existing test has shown to hold.

The sound-off case stays with the existing theory, whose 0 already holds for each button individually. A total of 0 across all eight buttons cannot hide a stray click. I leave AllButtons and the existing theory as they are.

The example-assembly test and its printed-output checks already pin both the start and the end of the run, so I do not touch them.

None of this loosens an existing assertion. Every current check keeps its value and position, and the new assertions sit either before a click, to pin the starting state, or after it, to pin what must not change. The one comment I extend is in the CLOSE-in-mission test, which will now also forbid a level load.

@@ -13,6 +13,8 @@
         // Button is built in the load callback, so it is in the scene before the first frame runs.
         Load("scene_menu", () => Button<button_play_s>("PLAY"));
         Engine.Frame();
+        // Nothing is loaded before the click, only by it.
+        Assert.Equal("scene_menu", Application.loadedLevelName);
         // Click is made after one frame, which lets the button finish its intro.
         Click();
         Assert.Equal("scene_missions", Application.loadedLevelName);
@@ -28,6 +30,9 @@
         Button<button_options_s>("OPTIONS2", menu).options_set = panel;
         Load("scene_menu", () => UnityEngine.Object.Instantiate(menu, Vector3.zero, Quaternion.identity));
         Engine.Frame();
+        // Before the click the base menu stands alone, with no panel yet.
+        Assert.Equal(0, Count("panel"));
+        Assert.NotNull(GameObject.Find("base_menu(Clone)"));
         Click();
         // Three frames let both buttons act and the replaced menu be removed before counting.
         Engine.Frames(3);
@@ -47,6 +52,9 @@
         Button<button_close_s>("CLOSE2", panel).base_menu = menu;
         Load("scene_menu", () => UnityEngine.Object.Instantiate(panel, Vector3.zero, Quaternion.identity));
         Engine.Frame();
+        // Before the click the panel stands alone, with no base menu yet.
+        Assert.Equal(0, Count("menu"));
+        Assert.NotNull(GameObject.Find("options_set(Clone)"));
         Click();
         Engine.Frames(3);
         Assert.Equal(1, Count("menu"));
@@ -66,12 +74,16 @@
         Engine.Frames(6);
         // In a mission the close button reads CONTINUE.
         Assert.Contains("CONTINUE", Labels());
+        // Settling the label leaves the mission paused until the click.
+        Assert.Equal(0f, Time.timeScale);
         Click();
         Engine.Frame();
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(GameObject.Find("options_set(Clone)"));
-        // Closing inside a mission restores time without bringing a base menu in.
+        // Closing inside a mission restores time without bringing a base menu in or loading
+        // another level.
         Assert.Null(GameObject.Find("base_menu(Clone)"));
+        Assert.Equal("scene1", Application.loadedLevelName);
     }
 
     [Fact]
@@ -83,6 +95,8 @@
         Assert.False(Application.quitRequested);
         Click();
         Assert.True(Application.quitRequested);
+        // Quitting loads no other level on the way out.
+        Assert.Equal("scene_menu", Application.loadedLevelName);
     }
 
     [Fact]
@@ -92,6 +106,9 @@
         // The MENU button is pressed with time stopped; the menu must arrive with time at 1.
         Time.timeScale = 0;
         Engine.Frame();
+        // Before the click the mission stays loaded and paused.
+        Assert.Equal("scene2", Application.loadedLevelName);
+        Assert.Equal(0f, Time.timeScale);
         Click();
         Assert.Equal("scene_menu", Application.loadedLevelName);
         Assert.Equal(1f, Time.timeScale);
@@ -100,6 +117,8 @@
         Engine.Frame();
         // In the menu scene itself the MENU button removes itself after one frame.
         Assert.Null(GameObject.Find("MENU"));
+        // Removing itself loads nothing.
+        Assert.Equal("scene_menu", Application.loadedLevelName);
     }
 
     [Fact]
@@ -107,6 +126,8 @@
     {
         Load("scene_shop", () => Button<back_s>("BACK"));
         Engine.Frame();
+        // The shop stays loaded until the click.
+        Assert.Equal("scene_shop", Application.loadedLevelName);
         Click();
         Assert.Equal("scene_menu", Application.loadedLevelName);
     }
@@ -138,6 +159,24 @@
         // Pressed is true only in the Update where the button went down, and false on the next
         // though still held.
         Assert.True(pgs.pressed);
+        Engine.Frame();
+        Assert.False(pgs.pressed);
+
+        // Released, then down over it again: a new press in the frame it goes down again.
+        Input.SetMouseButton(0, false);
+        Engine.Frame();
+        Assert.False(pgs.pressed);
+        Input.SetMouseButton(0, true);
+        Engine.Frame();
+        Assert.True(pgs.pressed);
+        Input.SetMouseButton(0, false);
+        Engine.Frame();
+
+        // The right button going down over it is no press.
+        Input.SetMouseButton(1, true);
+        Engine.Frame();
+        Assert.False(pgs.pressed);
+        Input.SetMouseButton(1, false);
         Engine.Frame();
         Assert.False(pgs.pressed);
     }
@@ -156,6 +195,43 @@
         Button<button_sound_s>("SOUND").sound_fast = sound;
     }
 
+    void OneButton(string name, GameObject sound)
+    {
+        // A single button by name, with the shared click-sound prefab.
+        switch (name)
+        {
+            case "PLAY": Button<button_play_s>(name).sound_fast = sound; break;
+            case "OPTIONS": Button<button_options_s>(name).sound_fast = sound; break;
+            case "CLOSE": Button<button_close_s>(name).sound_fast = sound; break;
+            case "EXIT": Button<button_exit_s>(name).sound_fast = sound; break;
+            case "MENU": Button<button_menu_s>(name).sound_fast = sound; break;
+            case "MUSIC": Button<button_music_s>(name).sound_fast = sound; break;
+            case "SCREEN": Button<button_screen_s>(name).sound_fast = sound; break;
+            case "SOUND": Button<button_sound_s>(name).sound_fast = sound; break;
+            default: throw new ArgumentException(name);
+        }
+    }
+
+    [Theory]
+    [InlineData("PLAY")]
+    [InlineData("OPTIONS")]
+    [InlineData("CLOSE")]
+    [InlineData("EXIT")]
+    [InlineData("MENU")]
+    [InlineData("MUSIC")]
+    [InlineData("SCREEN")]
+    [InlineData("SOUND")]
+    public void A_lone_button_clicks_exactly_once_on_its_intro(string name)
+    {
+        // The total of eight could hide one silent button beside one that clicks twice, so each
+        // button is also counted on its own.
+        PlayerPrefs.SetInt("sound", 1);
+        var click = Prefab("sound_fast");
+        Load("scene4", () => OneButton(name, click));
+        Engine.Frames(30);
+        Assert.Equal(1, Count("sound_fast"));
+    }
+
     [Theory]
     [InlineData(1, 8)]
     [InlineData(0, 0)]
